The left and right arrow buttons beside the four monitor slots only do something when more than four monitors are connected. With two to four monitors, clicking an arrow silently does nothing, even though it is the obvious way to step from one monitor to the next. Clicking an arrow in that case should move the selection to the neighbouring connected monitor, with the same effect as clicking that slot: the model list follows, the highlight moves, that monitor's settings load, and any preview closes. Nothing should happen past the first or last connected monitor.

Both arrow handlers wrap their whole body in a check that num_connected_monitor is greater than four. Inside it they shift monitor_index by one, adjust selected_monitor_index the other way so the same monitor stays selected, repaint the highlight and rewrite the four labels. When there are four or fewer monitors the condition is false and the handler returns without doing anything. The left handler's summary says this outright: every monitor already has a fixed slot and the click does nothing. From the user's side, an arrow that works with six monitors but is dead with three looks broken.

The simplest useful behaviour in the small case is for the arrows to step the selection instead of the window. There is nothing to scroll, so "left" can only mean "the monitor before the current one" and "right" can only mean "the next one". That is also what a user would expect from arrows next to a row of selectable items.

I want the step to behave exactly like clicking the target slot, not just repaint it. Moving only the highlight would leave the model combo box and the loaded partition settings pointing at the old monitor, which is worse than doing nothing. The slot click handlers follow a fixed order, and their summary describes it: set selected_monitor_index, set comboBox_list_model.SelectedIndex to monitor_index plus the slot, highlight through the matching press_monitor helper, run Get_Cur_Monitor_Partition_setting, and close the preview window. I will put those steps, in that order, into one private helper that takes a slot number from 0 to 3. The highlight dispatch inside it uses the same ladder of selected_monitor_index comparisons that the arrow handlers already use. For a slot value that cannot occur, it falls through to press_monitor4 rather than press_monitor_non, because callers only pass valid slots.

I could make the arrow handlers call the click handlers directly, for example by choosing button_monior2_Click based on the target slot. That would need a second four-way switch and passing a fake sender and event args, which is awkward. I could also rewrite the four click handlers to use the new helper. That would remove duplication, but it changes code that already works and is not needed for this feature, so I am leaving them alone. The new helper simply repeats their steps in the same order.

The new code goes in an else-if branch after the existing block in each handler, so the scrolling path for more than four monitors is untouched. In the left handler the condition is selected_monitor_index greater than 0 and less than num_connected_monitor. The first part stops at slot 1. The second part ignores a stale selection that no longer matches a connected monitor. The target is selected_monitor_index minus 1. In the right handler the condition is selected_monitor_index at least 0 and less than num_connected_monitor minus 1, and the target is selected_monitor_index plus 1. That bound means the step can never land on a slot with no monitor behind it.

For three monitors with slot 1 (index 0) selected, pressing right today leaves everything as it is. With the change it sets selected_monitor_index to 1 and the combo index to monitor_index plus 1. When monitor_index is 0, as the slot-click comments say it stays with four or fewer monitors, that is entry 1. It then highlights slot 2 in the category colours from Connect_Monitor_Catgory, reloads that monitor's partition setting and closes the preview. Pressing right again moves to slot 3 (index 2). A third press finds that 2 is not less than 3 minus 1, so nothing happens. Pressing left from index 2 goes back to index 1, and from index 0 the left condition fails and nothing happens.

Edge cases are mostly covered by the bounds. With no monitors, the right condition needs a value below minus 1 and the left one needs a value above 0 but below 0, so both arrows stay inert. With one monitor, both conditions fail for any selection, which is correct because there is no neighbour. If selected_monitor_index is negative or past the last monitor, perhaps left over from an earlier scroll when more monitors were attached, both branches refuse to act instead of picking an arbitrary slot. The scrolling branch still takes priority whenever num_connected_monitor is above four.

Callers see one difference, and it is the one asked for: with two to four monitors the arrows now change the selection and trigger the partition reload and preview close. Nothing changes for more than four monitors. The slot-click handlers, the press_monitor helpers and the labels also behave as before, because the small-monitor path never touches the label contents.

The comments need updating. The left handler's summary currently says that with four or fewer monitors the click does nothing, which will become false. I will rewrite it to describe stepping to the previous slot and when the click is still ignored. The right handler's summary only says it mirrors the left handler. I will add a sentence about stepping to the next slot up to the last connected monitor. The new branches get short comments explaining why the selection moves instead of the window.

A test should pin down the walk across three monitors in both directions. It should check that selected_monitor_index and comboBox_list_model.SelectedIndex agree after each step, that only the target slot gets the pressed style, and that a press at either end leaves every value unchanged. It should also check that with five monitors the arrows still scroll the window and keep the monitor_index plus selected_monitor_index sum constant, as they do now.

@@ -326,9 +326,10 @@
         }
 
         /// <summary>
-        /// Scrolls the four-slot window one monitor toward the start of the list. It acts only when
-        /// there are more than four monitors; with four or fewer, every monitor already has a fixed
-        /// slot and the click does nothing.
+        /// Scrolls the four-slot window one monitor toward the start of the list when there are
+        /// more than four monitors. With four or fewer, every monitor already has a fixed slot, so
+        /// the click instead selects the monitor in the slot before the highlighted one, just as
+        /// clicking that slot would. On slot 1, or without a valid selection, it does nothing.
         /// </summary>
         private void button_Select_Left_Click(object sender, RoutedEventArgs e)
         {
@@ -376,9 +377,17 @@
                 label_mon4.Content = read_EDID_class.Get_Monitor_ModelName_List()[monitor_index+3];
 
             }
+            else if (selected_monitor_index > 0 && selected_monitor_index < num_connected_monitor)
+            {
+                // With four or fewer monitors the window never scrolls, so the arrow moves the
+                // selection itself one slot to the left, stopping at slot 1.
+                select_monitor_slot(selected_monitor_index - 1);
+            }
         }
         /// <summary>
         /// Scrolls the window one monitor toward the end of the list, mirroring the left handler.
+        /// With four or fewer monitors it selects the monitor in the next slot instead, up to the
+        /// last connected monitor.
         /// </summary>
         private void button_Select_Right_Click(object sender, RoutedEventArgs e)
         {
@@ -420,6 +429,42 @@
                 label_mon3.Content = read_EDID_class.Get_Monitor_ModelName_List()[monitor_index + 2];
                 label_mon4.Content = read_EDID_class.Get_Monitor_ModelName_List()[monitor_index + 3];
             }
+            else if (selected_monitor_index >= 0 && selected_monitor_index < num_connected_monitor - 1)
+            {
+                // With four or fewer monitors the window never scrolls, so the arrow moves the
+                // selection itself one slot to the right, stopping at the last connected monitor.
+                select_monitor_slot(selected_monitor_index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the monitor in the given slot (0 to 3) in the same order as a slot click: the
+        /// combo moves to monitor_index + slot, the slot is highlighted, the partition setting of
+        /// that monitor is read and the preview window is closed. The arrow handlers use it to
+        /// step the selection when four or fewer monitors are connected.
+        /// </summary>
+        private void select_monitor_slot(int slot)
+        {
+            selected_monitor_index = slot;
+            comboBox_list_model.SelectedIndex = monitor_index + selected_monitor_index;
+            if (selected_monitor_index == 0)
+            {
+                press_monitor1();
+            }
+            else if (selected_monitor_index == 1)
+            {
+                press_monitor2();
+            }
+            else if (selected_monitor_index == 2)
+            {
+                press_monitor3();
+            }
+            else
+            {
+                press_monitor4();
+            }
+            Get_Cur_Monitor_Partition_setting();
+            Close_Preview_Window();
         }
         /// <summary>
         /// Selecting slot 1 makes the chosen monitor entry monitor_index + 0 of the full list. The
